Changing the program link in this window is not really cancellable. Ticking the box and picking a file writes the link for the profile to the registry at once. Unticking it, including the untick the window does itself while it opens, clears the stored link at once. Pressing Cancel or the close button afterwards leaves those changes in place, even though the dialog reports false. The window should behave like a normal dialog. Link changes should reach the registry only when OK is pressed, and Cancel or close should leave the profile's stored link as it was.

Right now the checkbox handlers do the persistence themselves. In Link_Checked, a successful file selection goes straight into three SetRegSetting calls. They write "Profile" + NowProfile + "LinkON" as "TRUE", then the LinkName key with Data[2], then the LinkPath key with Data[0]. Link_Unchecked calls SetRegSetting three times as well. It writes "FALSE" and two empty strings. So every tick and untick is committed the moment it happens, and Button_Click only decides what DialogResult to report.

That is why Cancel cannot cancel anything. Button_Click sets DialogResult to false for any button other than OK, but by then the registry has already been changed. Take profile 3. The user ticks the box and picks a file, so Profile3LinkON becomes "TRUE" and Profile3LinkName and Profile3LinkPath hold the chosen name and path. Then the user changes their mind and presses Cancel. The window closes with false, and Profile3 is now linked anyway. The opposite case is worse. If the window opens with an empty message while the markup has the box checked, the constructor's own IsChecked = false raises Unchecked, because the handlers are attached first. That wipes the stored link before the user has done anything. The constructor comment says exactly this.

What I want is the usual dialog contract: edits are held while the window is open and written only on OK. The cleanest way to get that is to keep the handlers for what they already do well, the visual style and the file selection. I will move the registry writes out of them. Each handler records the intended link state in a few private fields: whether a change is pending, whether the link is on, and the pending name and path. Button_Click, on OK, writes that pending state.

I considered two alternatives. The first is to let the handlers keep writing and, on Cancel, restore the values that were in the registry when the window opened. That needs reading the registry back, which this class never does. It also leaves a window in which the registry holds a half-chosen state. Another option is to detach the handlers around the constructor's IsChecked assignment. That would only fix the constructor's side effect and leave the Cancel problem alone. Deferring the writes fixes both with one mechanism.

The key names are built the same way in several places. A small private helper that prefixes "Profile" + NowProfile keeps that one expression in one spot. The three-key write of a link becomes one helper that chains the SetRegSetting calls with &&, as the current condition in Link_Checked does. The clearing of a link becomes another helper that writes "FALSE" and the two empty strings. It ignores the results, the same way Link_Unchecked ignores them today. The comment about overwriting with empty strings rather than deleting moves with that code, because it is still true there.

The commit step does nothing when no change is pending. If the user opens the window with a link already set and presses OK without touching the box, nothing is written. That matches today, because no handler fired. If the pending state is "off", the commit clears the link and succeeds. If it is "on", it writes the three values. If any of those writes fails, it falls back to clearing, which is what happens today. Today a failed write in Link_Checked sets IsChecked to false, Unchecked fires and overwrites whatever was partly written.

That fallback has to show up in the result too. Today, after a failed write, the box is unchecked, so a later OK reports true. To keep that, Button_Click unchecks the box when the commit reports failure, then computes DialogResult from IsChecked exactly as before. Unchecking there raises Link_Unchecked again. That only switches the style and marks an empty link as pending, and the window is closing anyway, so no extra registry write follows. The existing comment about IsChecked needing to be non-null stays accurate, and the else branch comment gets a note that Cancel and MainClose now leave the registry untouched.

Link_Checked keeps its early exit. When Data[0] is empty it still unchecks the box. That no longer "stores" anything; it records an empty link as pending, so that comment needs a small correction. The big conditional block with its own failure path goes away, because a failure can no longer happen at selection time. In its place the handler stores Data[2] and Data[0] as the pending name and path and marks the link on. After that it updates MessageL.Text and switches to the LinkCheckBox style as before. The comment that names the example keys Profile3LinkON, Profile3LinkName and Profile3LinkPath still applies, but now to when OK is pressed.

Link_Unchecked keeps its style change to DeLinkCheckBox and replaces the three registry writes with setting the pending state to off with empty strings. The constructor comment about the handler order is still true, but the consequence changes. The programmatic uncheck now records an empty link as pending instead of clearing the registry, and I will reword it to say so.

Edge cases. If the user ticks, picks a file, unticks and ticks again with a different file, only the last state is pending. OK writes the last file once instead of three rounds of writes. If the user cancels the file picker, Data[0] is empty and the box unchecks. Today that would clear the registry immediately. Now it clears only if the user then presses OK, and a Cancel keeps the old link. If Data[2] were null, SetValue would throw ArgumentNullException, which is a SystemException. SetRegSetting already turns that into false, so the fallback path covers it, only later than before.

A visible difference for callers is timing. The registry reflects the user's choice only after ShowDialog returns from OK, and never after Cancel or MainClose. The DialogResult values do not change: OK gives the inverse of the checkbox, and the other buttons give false. Any caller that reads the profile's link keys after the dialog closes probably gets the same values after OK as today, and now gets the untouched values after Cancel.

For the second example, take profile 1 with the window opened with an empty message. Today the constructor's uncheck writes Profile1LinkON as "FALSE" and empties the name and path right away, whatever the user does next. With deferral, pressing Cancel leaves Profile1's keys exactly as they were, and pressing OK writes "FALSE" and the two empty strings and reports true. That final state is the same as today's.

A test should check four things. After ticking, picking a file and pressing Cancel, the three Profile keys are unchanged and DialogResult is false. After the same steps with OK, LinkON is "TRUE" and the name and path hold the selection, with DialogResult false. Opening with an empty message and cancelling must not touch the keys. A forced write failure on OK must leave the link cleared and report true.

@@ -48,6 +48,18 @@
         /// <summary> 顏色12 </summary>
         private SolidColorBrush Color12 = new SolidColorBrush(Color.FromRgb(64, 11, 7));
 
+        /// <summary> 是否有尚未寫入登錄檔的連結變更 </summary>
+        private bool HasPendingLink;
+
+        /// <summary> 待寫入的連結開關 </summary>
+        private bool PendingLinkOn;
+
+        /// <summary> 待寫入的連結名稱 </summary>
+        private string PendingLinkName = string.Empty;
+
+        /// <summary> 待寫入的連結路徑 </summary>
+        private string PendingLinkPath = string.Empty;
+
         /// <summary>
         /// 初始化 
         /// </summary>
@@ -63,8 +75,8 @@
             this.NowProfile = ProfileNumber;
 
             // The handlers are attached before the IsChecked assignment below. That assignment
-            // therefore raises Unchecked if the box was checked, which clears this profile's link
-            // values in the registry.
+            // therefore raises Unchecked if the box was checked, which records an empty link as
+            // pending. Nothing reaches the registry until OK is pressed.
             this.LinkC.Checked += this.Link_Checked;
             this.LinkC.Unchecked += this.Link_Unchecked;
 
@@ -105,6 +117,69 @@
         }
 
         /// <summary>
+        /// 組合目前Profile的登錄檔名稱
+        /// </summary>
+        /// <param name="Suffix">名稱字尾</param>
+        /// <returns>登錄檔名稱</returns>
+        private string LinkKey(string Suffix)
+        {
+            return "Profile" + this.NowProfile + Suffix;
+        }
+
+        /// <summary>
+        /// 將連結寫入登錄檔
+        /// </summary>
+        /// <param name="Name">連結名稱</param>
+        /// <param name="Path">連結路徑</param>
+        /// <returns>執行成功回傳True 失敗回傳False</returns>
+        private bool WriteLink(string Name, string Path)
+        {
+            return this.SetRegSetting(this.LinkKey("LinkON"), "TRUE")
+                && this.SetRegSetting(this.LinkKey("LinkName"), Name)
+                && this.SetRegSetting(this.LinkKey("LinkPath"), Path);
+        }
+
+        /// <summary>
+        /// 清除登錄檔中的連結
+        /// </summary>
+        private void ClearLink()
+        {
+            // The name and path are overwritten with empty strings rather than deleted.
+            this.SetRegSetting(this.LinkKey("LinkON"), "FALSE");
+            this.SetRegSetting(this.LinkKey("LinkName"), string.Empty);
+            this.SetRegSetting(this.LinkKey("LinkPath"), string.Empty);
+        }
+
+        /// <summary>
+        /// 將待寫入的連結變更寫入登錄檔
+        /// </summary>
+        /// <returns>執行成功回傳True 失敗回傳False</returns>
+        private bool CommitLink()
+        {
+            if (!this.HasPendingLink)
+            {
+                return true;
+            }
+
+            this.HasPendingLink = false;
+
+            if (!this.PendingLinkOn)
+            {
+                this.ClearLink();
+                return true;
+            }
+
+            if (this.WriteLink(this.PendingLinkName, this.PendingLinkPath))
+            {
+                return true;
+            }
+
+            // A failed write is replaced by an empty link, as unchecking the box did before.
+            this.ClearLink();
+            return false;
+        }
+
+        /// <summary>
         /// 視窗載入
         /// </summary>
         /// <param name="sender">sender</param> 
@@ -122,13 +197,21 @@
         {
             if (((Button)sender).Name == "OK")
             {
+                // The pending link is written only here. If writing fails, the box is unchecked
+                // so the result matches the empty link that was stored instead.
+                if (!this.CommitLink())
+                {
+                    this.LinkC.IsChecked = false;
+                }
+
                 // OK reports the inverse of the checkbox: checked gives false, unchecked gives
                 // true. IsChecked must not be null, or .Value throws.
                 this.DialogResult = !this.LinkC.IsChecked.Value;
             }
             else
             {
-                // MainClose and Cancel both report false.
+                // MainClose and Cancel both report false and leave the registry as it was when
+                // the window opened.
                 this.DialogResult = false;
             }
         }
@@ -143,23 +226,20 @@
             // Data[0] is used as the file path and Data[2] as the stored name.
             string[] Data = WinFormControls.SelectLinkFile(true);
 
-            // With an empty path the box is unchecked again, which stores no link.
+            // With an empty path the box is unchecked again, which records no link as pending.
             if (Data[0] == string.Empty)
             {
                 this.LinkC.IsChecked = false;
                 return;
             }
 
-            // Key names embed the profile number; profile 3 gives Profile3LinkON, Profile3LinkName
-            // and Profile3LinkPath. If a write fails, the box is unchecked again, which overwrites
-            // what was written.
-            if (!(this.SetRegSetting("Profile" + this.NowProfile + "LinkON", "TRUE")
-                && this.SetRegSetting("Profile" + this.NowProfile + "LinkName", Data[2])
-                && this.SetRegSetting("Profile" + this.NowProfile + "LinkPath", Data[0])))
-            {
-                this.LinkC.IsChecked = false;
-                return;
-            }
+            // The chosen link is kept as pending. Key names embed the profile number; profile 3
+            // gives Profile3LinkON, Profile3LinkName and Profile3LinkPath, written when OK is
+            // pressed.
+            this.PendingLinkOn = true;
+            this.PendingLinkName = Data[2];
+            this.PendingLinkPath = Data[0];
+            this.HasPendingLink = true;
 
             this.MessageL.Text = Data[0];
 
@@ -179,10 +259,11 @@
         private void Link_Unchecked(object sender, RoutedEventArgs e)
         {
             this.LinkC.Style = (Style)this.FindResource("DeLinkCheckBox");
-            // The name and path are overwritten with empty strings rather than deleted.
-            this.SetRegSetting("Profile" + this.NowProfile + "LinkON", "FALSE");
-            this.SetRegSetting("Profile" + this.NowProfile + "LinkName", string.Empty);
-            this.SetRegSetting("Profile" + this.NowProfile + "LinkPath", string.Empty);
+            // Unchecking records an empty link as pending; the registry keeps its values until OK.
+            this.PendingLinkOn = false;
+            this.PendingLinkName = string.Empty;
+            this.PendingLinkPath = string.Empty;
+            this.HasPendingLink = true;
         }
     }
 }
